The request bill selector opens with a date window that starts at the month-processing date and ends today. When the month-processing date is still ahead of today, the window starts after it ends, so the list is asked for a range that cannot hold any bill. The list query and the dates sent to the client also read today's date separately, so they can disagree around midnight. The window should never end before it starts: in that case it should cover the month-processing date alone. The query and the client should always get the same two dates.

The selector hands the same window to two consumers. Initialize puts a start and an end on pageParams and builds SelectRequestBillDataProvider from them, while InitializeContext sends startDate and endDate to the client. The start comes from GetStartDate, which returns StypeMonthProcSetting.MonthProcDate as it stands. The end is DateTime.Now.FormatCN(), written out separately in each place. Nothing compares the two ends, and nothing ties one consumer's end date to the other's.

The first fault shows when the month-processing date lies in the future, which can probably happen when a month is closed a few days early. Take a month-processing date of 1 November 2024 and a selector opened on 28 October 2024. Today pageParams gets a start of 1 November and an end of 28 October, and the client gets the same reversed pair. The provider probably filters bill dates between the two, so no bill can match and the list looks empty for no reason the user can see.

The second fault is smaller but has the same root. The comment in GetStartDate promises that the page parameters and the client's start always match, yet no such promise holds for the end. If one read of the clock falls just before midnight on 28 October and the other just after it, one side says 28 October and the other 29 October. The client would then show a range that differs from the one the provider was given.

There are two ways to straighten a reversed window: pull the start back to today, or push the end forward to the start. I prefer the second. The month-processing date is the lower bound this selector chooses on purpose, and moving it back would bring in dates before that bound. Moving the end keeps the bound and gives a window of one day. For the example above, both consumers get 1 November as start and end. With a month-processing date of 1 October and the same day of opening, the result is still 1 October to 28 October, as it is now.

Fixing the comparison in each consumer separately would leave two clock reads and two copies of the rule. I would rather settle the window once on the controller and let both places take the stored values. The order matters here: base.Initialize runs before the dates are set, and it probably calls InitializeContext itself, though that still has to be checked. So I let whichever of the two runs first resolve the window, and the other reuses it. That works in either order and does not move the read of MonthProcDate ahead of the base initialisation.

Keeping the values in instance fields assumes that a controller serves one page request. pageParams is already filled per instance in the same method, so this is probably safe, but it is worth confirming. If an instance were reused on a later day, the stored end date would be stale.

The month-processing date arrives as a string, so it has to be parsed before it can be compared. I use DateTime.TryParse, and a value that does not parse leaves the end at today, which is what happens now for every value. The start text itself is passed on untouched in all cases. Parsing follows the thread's culture, so a format that is ambiguous between day and month could be misread; a year-first date would not be. The comparison uses only the date parts, so a start later on the current day still counts as today, and equal dates give the ordinary one-day window.

Two comments stop being accurate and need to follow the code. The file's opening comment says the window runs to today, which is no longer the whole rule, and the one in GetStartDate credits that method with keeping both sides in step, which becomes the job of the shared resolution. The context keys, their order and the other context entries stay as they are, so the client script has nothing new to learn. The only difference it can notice is the value of endDate when the month-processing date is ahead, or when the page opens across midnight.

A test should pin down the end date for a month-processing date before, on and after the current day, plus one that does not parse. It should also check that pageParams.StartDate and pageParams.EndDate equal the startDate and endDate entries in the context, whichever of the two methods runs first. Passing the current day into the end-date calculation as an argument keeps those cases independent of the real clock.

@@ -1,6 +1,7 @@
 /*
  * Opens a selector listing request bills. The date window runs from the month-processing date to
- * today, and the client context gets the audit-status options and the list title.
+ * today, or covers the month-processing date alone when that date is still ahead. The client
+ * context gets the same window, the audit-status options and the list title.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -17,22 +18,52 @@
 {
     public class SelectBuyRequestBill : SelectBillBaseController<SelectRequestBillPageParam>
     {
+        // The date window shared by the data provider and the client, set by ResolveDateWindow.
+        private string windowStart;
+        private string windowEnd;
+
         public override void Initialize()
         {
             base.Initialize();
-            string startDate = GetStartDate();
+            ResolveDateWindow();
             // Dates are set after base.Initialize and before the data provider is constructed, so
             // the provider receives them.
-            pageParams.StartDate = startDate;
-            pageParams.EndDate = DateTime.Now.FormatCN();
+            pageParams.StartDate = windowStart;
+            pageParams.EndDate = windowEnd;
             Context["FillSelectDraftBillDs"] = new SelectRequestBillDataProvider(pageParams);
         }
 
         private string GetStartDate()
         {
-            // The page parameters and the client's startDate both come from here, so they always
-            // match.
+            // Read through ResolveDateWindow, which keeps the page parameters and the client's
+            // dates the same.
             return StypeMonthProcSetting.MonthProcDate;
+        }
+
+        private void ResolveDateWindow()
+        {
+            // Initialize and InitializeContext both need the window. Whichever asks first settles
+            // it, so the clock is read once and both get the same dates.
+            if (windowEnd != null)
+            {
+                return;
+            }
+
+            windowStart = GetStartDate();
+            windowEnd = GetEndDate(windowStart, DateTime.Now);
+        }
+
+        private string GetEndDate(string startDate, DateTime today)
+        {
+            DateTime monthProcDate;
+            // The month-processing date can be ahead of today. The window then covers that day
+            // alone instead of ending before it starts. A date that does not parse ends today.
+            if (DateTime.TryParse(startDate, out monthProcDate) && monthProcDate.Date > today.Date)
+            {
+                return monthProcDate.FormatCN();
+            }
+
+            return today.FormatCN();
         }
 
         protected override void InitializeContext(InitializeContextList item)
@@ -41,8 +72,9 @@
             item.AddContext("auditlist", auditBindList());
             item.AddContext("title", "请购单列表");
             item.AddContext("IfSType", UserConfigSetting.IfSType);
-            item.AddContext("startDate", GetStartDate());
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            ResolveDateWindow();
+            item.AddContext("startDate", windowStart);
+            item.AddContext("endDate", windowEnd);
         }
 
         private string GetStartDate(int isInit)
